In the tile-laying patterns of _core, every laid tile spells out its own copy of the same steps: filling the entry, applying the turned variant when s_u is 1, and joining the serializator_combe string. There are nine such copies, so a correction to the turn or to the field order has to be repeated nine times, and a missed one silently gives a crooked layout or a mismatched string. Each of these rules should be stated once and shared by all the patterns here. The resulting entries, their order and their strings must stay exactly as they are today.

Every laid tile in these patterns goes through the same sequence. A new TileInCombeData goes into myTileInCombeData, its tip record, start, R, tile index and two repeat vectors are set, the turned variant is applied if s_u is 1, the '*'-joined string is built, and the entry is pushed onto list_Combe. That sequence is written out in full nine times. What really differs between the copies is small: which tile, which tip record, which start and which angle.

The cost is in the parts that do not differ. The turned variant is a rule with three pieces: swap x and y inside each repeat vector, swap which vector comes first, and add 90 to R. For entries away from the origin there is a fourth piece, turning the start from (x, y) to (-y, x). The string is a rule too, with seven fields in a fixed order. Nothing ties the nine copies together, so a change to one of them compiles happily while the other eight keep the old behaviour.

I want one private method that builds and pushes an entry, push_EntryInCombe, and each pattern reduced to the facts that are its own. The method takes s_u, the tip record, the tile, its index in the use list, the start, the unturned angle and the two unturned repeat vectors. It applies the turn to the vectors and to R, joins the string and pushes. A pattern then reads as a short list of placements, which is what somebody checking a layout against a drawing needs.

The start needs more care. Eight of the nine fragments could hide the difference, but the entries at the origin never turn their start today, while all the others do. Turning (0, 0) looks harmless, yet negating a zero float gives negative zero, and the start goes into serializator_combe in its string form. Some runtimes print negative zero with a sign, so turning the anchor could alter a string that may well be saved or compared somewhere. I do not want a tidy-up to rest on how one runtime formats a zero.

Skipping the turn inside the shared method whenever the start is zero does not solve it either. The two-entry pattern whose second tile is shifted right by one joint has a start of (shov, 0), and with shov equal to 0 that is also the origin, though it does go through the turn today. A test on the value would treat it as an anchor and change it the other way. The difference belongs to the role of the entry, and only the pattern knows that role.

So the turn of the start becomes its own small method, turn_StartInCombe, and the pattern passes its result as the start. The anchors pass a plain zero vector. I considered a boolean argument that says whether to turn, but a bare true or false at the end of an already long argument list tells the reader nothing, whereas the name of the method at the call does. The price is that a future pattern has to remember to use it, and the comment on the shared method says so.

Take the four-entry pattern with a first tile of size (30, 15) and shov 0.5. Its repeat vectors are (31, 16) and (31, -16). With s_u equal to 1 the anchor today gets (-16, 31) and (16, 31), R goes from 0 to 90, and the start stays (0, 0). Under the new lines the shared method receives the same two vectors, writes the second one swapped first and the first one swapped second, adds 90 to R and leaves the start alone, so the result is identical.

The second entry of that pattern starts at (-30.5, -15.5) with R at 180. Turned, it is now at (15.5, -30.5) with R at 270. In the new form turn_StartInCombe returns (15.5, -30.5) from the same input and the shared method raises 180 to 270. With s_u equal to 0 the start comes back untouched and R stays 180. Any value of s_u other than 1 keeps meaning the unturned layout, because both methods compare with 1 exactly as the present lines do.

The chevron pair is the case that stops me from fixing the tip record inside the shared method. Its second entry stores secondTip and begins its string with secondTip's tip, while every other entry uses myTileInListTipData. It therefore has to be an argument, and one argument serves both the stored record and the first field of the string, so the two cannot drift apart. For a height of 10 and shov 1 that entry starts at (11, 0) with R at -90; turned, it sits at (0, 11) with R at 0, before and after.

The tile has to be an argument for the same reason. In the patterns with two tiles, the later entries carry secondTile's texture name and name along with secondTileIndex, even though in the four-entry pattern the placement is computed from the first tile's size. I pass the tile and its index separately instead of registering the tile inside the shared method, since registering there would call add_ListUseTile once per entry, and what that does on repeated calls is something I would rather not depend on.

The string expression itself I carry over as it stands, with the same chain of RuntimeServices.op_Addition calls. Plain string concatenation would be shorter and would probably give the same text, but the numbers and vectors are turned into text inside that chain, and the text may be read back by other code. Having it in one place already removes the real problem, and restyling it can be judged separately later.

Two side effects deserve to be kept on purpose. The shared method still assigns the new entry to the myTileInCombeData field, so after a pattern is built that field holds its last entry, as it does now. It also creates a new Vector2 array for each entry. Building one array per pattern and handing it to every entry would be tempting now that the vectors are locals, but then writing to the _vector of one entry would change its neighbours.

Nothing outward moves. The public methods keep their names and parameters, and the calls I know of from the 3D side, setMat_ListUseTile and get_ConturForTip, are other members altogether. Both new methods are private. As _core is a partial class, it still has to be checked that none of its other parts already declares either name with the same parameters. The opening comment also needs a sentence saying where entries are written, so that the next pattern added here follows the same route.

A test should pin the entries rather than the new methods. For each pattern, with s_u at 0 and at 1, it should compare the count and order of entries, and for each one the start, R, tile index, both vectors, tip record and full string. I would add a run with shov at 0 and s_u at 1, because that is where the anchor and the shifted tile meet at the origin, and a check that the entries of one pattern do not share a vector array. The chevron pair should also be checked for its second string beginning with the second tip.

@@ -4,6 +4,8 @@
  * add_ListUseTile, and checks their tip values where the pattern needs it. It then fills a fresh
  * myCombeData with TileInCombeData entries. Each entry carries a start offset, a rotation R in
  * degrees, a tile index, two repeat vectors in _vector and a '*'-joined serializator_combe string.
+ * Every entry is written by push_EntryInCombe, which is the only place that knows the turned variant
+ * of the vectors and the field order of the string. The patterns only say which tile goes where.
  * The methods overwrite the shared fields active_Combe, myCombeData, myTileInMenuData,
  * myTileInListTipData and myTileInCombeData on every call, and they report a rejected tile
  * combination through mainObject.gl_MSG.
@@ -14,6 +16,52 @@
 
 public partial class _core : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Builds one TileInCombeData entry and pushes it onto the current myCombeData. R, vector0 and
+	/// vector1 are given for the unturned layout, and s_u == 1 turns them here. The start is stored
+	/// as given: an entry away from the origin passes it through turn_StartInCombe first.
+	/// </summary>
+	private void push_EntryInCombe(int s_u, TileInListTipData tipData, TileInMenuData tile, int tileIndex, UnityEngine.Vector2 start, float R, UnityEngine.Vector2 vector0, UnityEngine.Vector2 vector1)
+	{
+		// The shared field is overwritten by each entry, so after a create_Combe call it holds the
+		// last entry of the pattern.
+		this.myTileInCombeData = new TileInCombeData();
+		this.myTileInCombeData._iUser.TileInListTip = tipData;
+		this.myTileInCombeData._iUser.start = start;
+		this.myTileInCombeData._iUser.R = R;
+		this.myTileInCombeData._iUser.tile_in_ListUseTile = tileIndex;
+		// Each entry gets its own vector array, so changing one entry never moves another.
+		if (s_u == 1)
+		{
+			// The turned variant swaps x and y inside each vector and also swaps which vector
+			// comes first. Example: (31, 16) and (31, -16) become (-16, 31) and (16, 31).
+			this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector1.y, vector1.x), new UnityEngine.Vector2(vector0.y, vector0.x)};
+			this.myTileInCombeData._iUser.R = this.myTileInCombeData._iUser.R + 90f;
+		}
+		else
+		{
+			this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{vector0, vector1};
+		}
+		// Fields are joined with '*' in this order: tip, R, start, vector0, vector1, texture
+		// name, tile name. The Vector2 values are appended in their string form.
+		this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(tipData._iUser.tip, "*"), this.myTileInCombeData._iUser.R), "*"), this.myTileInCombeData._iUser.start), "*"), this.myTileInCombeData._iUser._vector[0]), "*"), this.myTileInCombeData._iUser._vector[1]), "*"), tile._iUser.tex.name), "*"), tile._iUser.name);
+		this.myCombeData._iUser.list_Combe.Push(this.myTileInCombeData);
+	}
+
+	/// <summary>
+	/// Returns the start offset for the requested variant. With s_u == 1 the start turns with the
+	/// tile, so (x, y) becomes (-y, x); otherwise it comes back unchanged. Anchor entries at the
+	/// origin do not use it, because negating their zero could show up in the serialized string.
+	/// </summary>
+	private UnityEngine.Vector2 turn_StartInCombe(int s_u, UnityEngine.Vector2 start)
+	{
+		if (s_u == 1)
+		{
+			return new UnityEngine.Vector2(-start.y, start.x);
+		}
+		return start;
+	}
+
 	/// <summary>
 	/// Lays out four entries: the first tile at 0° and 180°, then the second tile at 0° and 180°,
 	/// all repeating on one diagonal lattice. s_u == 1 selects the turned variant, shov is the
@@ -73,77 +121,23 @@
 			float vector0Y = System.Convert.ToSingle(this.myTileInMenuData._iUser.size.y + 2f * shov);
 			float vector1X = System.Convert.ToSingle(this.myTileInMenuData._iUser.size.x + 2f * shov);
 			float vector1Y = System.Convert.ToSingle(-this.myTileInMenuData._iUser.size.y - 2f * shov);
-			this.myTileInCombeData = new TileInCombeData();
-			this.myTileInCombeData._iUser.TileInListTip = this.myTileInListTipData;
-			// The anchor entry sits at the origin. That is why its s_u branch turns only the
-			// vectors and R: rotating (0, 0) would change nothing.
-			this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(0, 0);
-			this.myTileInCombeData._iUser.R = System.Convert.ToSingle(0);
-			this.myTileInCombeData._iUser.tile_in_ListUseTile = firstTileIndex;
-			this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector0X, vector0Y), new UnityEngine.Vector2(vector1X, vector1Y)};
-			// The turned variant swaps x and y inside each vector and also swaps which vector
-			// comes first. With the example, (31, 16) and (31, -16) become (-16, 31) and (16, 31).
-			if (s_u == 1)
-			{
-				this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector1Y, vector1X), new UnityEngine.Vector2(vector0Y, vector0X)};
-				this.myTileInCombeData._iUser.R = this.myTileInCombeData._iUser.R + 90f;
-			}
-			// Fields are joined with '*' in this order: tip, R, start, vector0, vector1, texture
-			// name, tile name. The Vector2 values are appended in their string form.
-			this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.myTileInListTipData._iUser.tip, "*"), this.myTileInCombeData._iUser.R), "*"), this.myTileInCombeData._iUser.start), "*"), this.myTileInCombeData._iUser._vector[0]), "*"), this.myTileInCombeData._iUser._vector[1]), "*"), this.myTileInMenuData._iUser.tex.name), "*"), this.myTileInMenuData._iUser.name);
-			this.myCombeData._iUser.list_Combe.Push(this.myTileInCombeData);
-			this.myTileInCombeData = new TileInCombeData();
-			this.myTileInCombeData._iUser.TileInListTip = this.myTileInListTipData;
+			UnityEngine.Vector2 vector0 = new UnityEngine.Vector2(vector0X, vector0Y);
+			UnityEngine.Vector2 vector1 = new UnityEngine.Vector2(vector1X, vector1Y);
+			// The anchor entry sits at the origin. That is why its start is passed as it is, while
+			// the vectors and R still follow s_u.
+			this.push_EntryInCombe(s_u, this.myTileInListTipData, this.myTileInMenuData, firstTileIndex, new UnityEngine.Vector2(0, 0), 0f, vector0, vector1);
 			// The first tile is placed again at 180°, offset by one size plus one joint. Example:
 			// (-30.5, -15.5); in the turned variant this becomes (15.5, -30.5) and R becomes 270.
-			this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(-this.myTileInMenuData._iUser.size.x - 1f * shov, -this.myTileInMenuData._iUser.size.y - 1f * shov);
-			this.myTileInCombeData._iUser.R = System.Convert.ToSingle(180);
-			this.myTileInCombeData._iUser.tile_in_ListUseTile = firstTileIndex;
-			this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector0X, vector0Y), new UnityEngine.Vector2(vector1X, vector1Y)};
-			if (s_u == 1)
-			{
-				this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector1Y, vector1X), new UnityEngine.Vector2(vector0Y, vector0X)};
-				this.myTileInCombeData._iUser.R = this.myTileInCombeData._iUser.R + 90f;
-				// When rotated, the start turns with the tile: (x, y) becomes (-y, x).
-				this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(-this.myTileInCombeData._iUser.start.y, this.myTileInCombeData._iUser.start.x);
-			}
-			this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.myTileInListTipData._iUser.tip, "*"), this.myTileInCombeData._iUser.R), "*"), this.myTileInCombeData._iUser.start), "*"), this.myTileInCombeData._iUser._vector[0]), "*"), this.myTileInCombeData._iUser._vector[1]), "*"), this.myTileInMenuData._iUser.tex.name), "*"), this.myTileInMenuData._iUser.name);
-			this.myCombeData._iUser.list_Combe.Push(this.myTileInCombeData);
-			this.myTileInCombeData = new TileInCombeData();
-			this.myTileInCombeData._iUser.TileInListTip = this.myTileInListTipData;
+			this.push_EntryInCombe(s_u, this.myTileInListTipData, this.myTileInMenuData, firstTileIndex, this.turn_StartInCombe(s_u, new UnityEngine.Vector2(-this.myTileInMenuData._iUser.size.x - 1f * shov, -this.myTileInMenuData._iUser.size.y - 1f * shov)), 180f, vector0, vector1);
 			// The second tile at 0° sits one first-tile width plus two joints to the left, for
 			// example (-31, 0). Its placement uses the first tile's size, not its own.
-			this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(-this.myTileInMenuData._iUser.size.x - 2f * shov, System.Convert.ToSingle(0));
-			this.myTileInCombeData._iUser.R = System.Convert.ToSingle(0);
-			// This entry and the next one point at the second tile's registration index. Their
-			// serialization strings carry the second tile's texture and name, but still the shared
-			// listTip[0] tip.
-			this.myTileInCombeData._iUser.tile_in_ListUseTile = secondTileIndex;
-			this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector0X, vector0Y), new UnityEngine.Vector2(vector1X, vector1Y)};
-			if (s_u == 1)
-			{
-				this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector1Y, vector1X), new UnityEngine.Vector2(vector0Y, vector0X)};
-				this.myTileInCombeData._iUser.R = this.myTileInCombeData._iUser.R + 90f;
-				this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(-this.myTileInCombeData._iUser.start.y, this.myTileInCombeData._iUser.start.x);
-			}
-			this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.myTileInListTipData._iUser.tip, "*"), this.myTileInCombeData._iUser.R), "*"), this.myTileInCombeData._iUser.start), "*"), this.myTileInCombeData._iUser._vector[0]), "*"), this.myTileInCombeData._iUser._vector[1]), "*"), secondTile._iUser.tex.name), "*"), secondTile._iUser.name);
-			this.myCombeData._iUser.list_Combe.Push(this.myTileInCombeData);
-			this.myTileInCombeData = new TileInCombeData();
-			this.myTileInCombeData._iUser.TileInListTip = this.myTileInListTipData;
+			// This entry and the next one are given the second tile and its registration index, so
+			// their serialization strings carry the second tile's texture and name, but still the
+			// shared listTip[0] tip.
+			this.push_EntryInCombe(s_u, this.myTileInListTipData, secondTile, secondTileIndex, this.turn_StartInCombe(s_u, new UnityEngine.Vector2(-this.myTileInMenuData._iUser.size.x - 2f * shov, 0f)), 0f, vector0, vector1);
 			// The second tile at 180° sits one first-tile height plus two joints down. Example:
 			// (0, -16), which the turned variant moves to (16, 0).
-			this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(System.Convert.ToSingle(0), -this.myTileInMenuData._iUser.size.y - 2f * shov);
-			this.myTileInCombeData._iUser.R = System.Convert.ToSingle(180);
-			this.myTileInCombeData._iUser.tile_in_ListUseTile = secondTileIndex;
-			this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector0X, vector0Y), new UnityEngine.Vector2(vector1X, vector1Y)};
-			if (s_u == 1)
-			{
-				this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector1Y, vector1X), new UnityEngine.Vector2(vector0Y, vector0X)};
-				this.myTileInCombeData._iUser.R = this.myTileInCombeData._iUser.R + 90f;
-				this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(-this.myTileInCombeData._iUser.start.y, this.myTileInCombeData._iUser.start.x);
-			}
-			this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.myTileInListTipData._iUser.tip, "*"), this.myTileInCombeData._iUser.R), "*"), this.myTileInCombeData._iUser.start), "*"), this.myTileInCombeData._iUser._vector[0]), "*"), this.myTileInCombeData._iUser._vector[1]), "*"), secondTile._iUser.tex.name), "*"), secondTile._iUser.name);
-			this.myCombeData._iUser.list_Combe.Push(this.myTileInCombeData);
+			this.push_EntryInCombe(s_u, this.myTileInListTipData, secondTile, secondTileIndex, this.turn_StartInCombe(s_u, new UnityEngine.Vector2(0f, -this.myTileInMenuData._iUser.size.y - 2f * shov)), 180f, vector0, vector1);
 		}
 	}
 
@@ -194,35 +188,13 @@
 			float vector0Y = System.Convert.ToSingle(0);
 			float vector1X = System.Convert.ToSingle(0);
 			float vector1Y = System.Convert.ToSingle(this.myTileInMenuData._iUser.size.y + 2f * shov);
-			this.myTileInCombeData = new TileInCombeData();
-			this.myTileInCombeData._iUser.TileInListTip = this.myTileInListTipData;
-			this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(0, 0);
-			this.myTileInCombeData._iUser.R = System.Convert.ToSingle(0);
-			this.myTileInCombeData._iUser.tile_in_ListUseTile = firstTileIndex;
-			this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector0X, vector0Y), new UnityEngine.Vector2(vector1X, vector1Y)};
-			if (s_u == 1)
-			{
-				this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector1Y, vector1X), new UnityEngine.Vector2(vector0Y, vector0X)};
-				this.myTileInCombeData._iUser.R = this.myTileInCombeData._iUser.R + 90f;
-			}
-			this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.myTileInListTipData._iUser.tip, "*"), this.myTileInCombeData._iUser.R), "*"), this.myTileInCombeData._iUser.start), "*"), this.myTileInCombeData._iUser._vector[0]), "*"), this.myTileInCombeData._iUser._vector[1]), "*"), this.myTileInMenuData._iUser.tex.name), "*"), this.myTileInMenuData._iUser.name);
-			this.myCombeData._iUser.list_Combe.Push(this.myTileInCombeData);
-			this.myTileInCombeData = new TileInCombeData();
-			this.myTileInCombeData._iUser.TileInListTip = this.myTileInListTipData;
+			UnityEngine.Vector2 vector0 = new UnityEngine.Vector2(vector0X, vector0Y);
+			UnityEngine.Vector2 vector1 = new UnityEngine.Vector2(vector1X, vector1Y);
+			// The first tile is the anchor at the origin, so its start is not turned.
+			this.push_EntryInCombe(s_u, this.myTileInListTipData, this.myTileInMenuData, firstTileIndex, new UnityEngine.Vector2(0, 0), 0f, vector0, vector1);
 			// The 180° copy is shifted right by one joint, for example (0.5, 0). In the turned
 			// variant this becomes (0, 0.5) with R = 270.
-			this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(1f * shov, System.Convert.ToSingle(0));
-			this.myTileInCombeData._iUser.R = System.Convert.ToSingle(180);
-			this.myTileInCombeData._iUser.tile_in_ListUseTile = secondTileIndex;
-			this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector0X, vector0Y), new UnityEngine.Vector2(vector1X, vector1Y)};
-			if (s_u == 1)
-			{
-				this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector1Y, vector1X), new UnityEngine.Vector2(vector0Y, vector0X)};
-				this.myTileInCombeData._iUser.R = this.myTileInCombeData._iUser.R + 90f;
-				this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(-this.myTileInCombeData._iUser.start.y, this.myTileInCombeData._iUser.start.x);
-			}
-			this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.myTileInListTipData._iUser.tip, "*"), this.myTileInCombeData._iUser.R), "*"), this.myTileInCombeData._iUser.start), "*"), this.myTileInCombeData._iUser._vector[0]), "*"), this.myTileInCombeData._iUser._vector[1]), "*"), secondTile._iUser.tex.name), "*"), secondTile._iUser.name);
-			this.myCombeData._iUser.list_Combe.Push(this.myTileInCombeData);
+			this.push_EntryInCombe(s_u, this.myTileInListTipData, secondTile, secondTileIndex, this.turn_StartInCombe(s_u, new UnityEngine.Vector2(1f * shov, 0f)), 180f, vector0, vector1);
 		}
 	}
 
@@ -261,21 +233,11 @@
 		float vector0Y = System.Convert.ToSingle(0);
 		float vector1X = chevronOffset;
 		float vector1Y = System.Convert.ToSingle(this.myTileInMenuData._iUser.size.y + 1f * shov);
-		this.myTileInCombeData = new TileInCombeData();
-		this.myTileInCombeData._iUser.TileInListTip = this.myTileInListTipData;
-		this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(0, 0);
-		this.myTileInCombeData._iUser.R = System.Convert.ToSingle(0);
-		this.myTileInCombeData._iUser.tile_in_ListUseTile = secondTileIndex;
-		this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector0X, vector0Y), new UnityEngine.Vector2(vector1X, vector1Y)};
-		// The turned variant swaps components and order here too. The example vectors become (11,
-		// 5.774) and (0, 35.226), and R becomes 90.
-		if (s_u == 1)
-		{
-			this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector1Y, vector1X), new UnityEngine.Vector2(vector0Y, vector0X)};
-			this.myTileInCombeData._iUser.R = this.myTileInCombeData._iUser.R + 90f;
-		}
-		this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.myTileInListTipData._iUser.tip, "*"), this.myTileInCombeData._iUser.R), "*"), this.myTileInCombeData._iUser.start), "*"), this.myTileInCombeData._iUser._vector[0]), "*"), this.myTileInCombeData._iUser._vector[1]), "*"), this.myTileInMenuData._iUser.tex.name), "*"), this.myTileInMenuData._iUser.name);
-		this.myCombeData._iUser.list_Combe.Push(this.myTileInCombeData);
+		UnityEngine.Vector2 vector0 = new UnityEngine.Vector2(vector0X, vector0Y);
+		UnityEngine.Vector2 vector1 = new UnityEngine.Vector2(vector1X, vector1Y);
+		// The only entry is the anchor at the origin. In the turned variant the example vectors
+		// become (11, 5.774) and (0, 35.226), and R becomes 90.
+		this.push_EntryInCombe(s_u, this.myTileInListTipData, this.myTileInMenuData, secondTileIndex, new UnityEngine.Vector2(0, 0), 0f, vector0, vector1);
 	}
 
 	/// <summary>
@@ -339,39 +301,16 @@
 		float vector0Y = System.Convert.ToSingle(0);
 		float vector1X = System.Convert.ToSingle(0);
 		float vector1Y = System.Convert.ToSingle(this.myTileInMenuData._iUser.size.x - chevronOffset + 1f * shov);
-		this.myTileInCombeData = new TileInCombeData();
-		this.myTileInCombeData._iUser.TileInListTip = this.myTileInListTipData;
-		this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(0, 0);
-		// The first chevron starts at 90°. The turned variant adds 90, giving 180.
-		this.myTileInCombeData._iUser.R = System.Convert.ToSingle(90);
-		this.myTileInCombeData._iUser.tile_in_ListUseTile = firstTileIndex;
-		this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector0X, vector0Y), new UnityEngine.Vector2(vector1X, vector1Y)};
-		if (s_u == 1)
-		{
-			this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector1Y, vector1X), new UnityEngine.Vector2(vector0Y, vector0X)};
-			this.myTileInCombeData._iUser.R = this.myTileInCombeData._iUser.R + 90f;
-		}
-		this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.myTileInListTipData._iUser.tip, "*"), this.myTileInCombeData._iUser.R), "*"), this.myTileInCombeData._iUser.start), "*"), this.myTileInCombeData._iUser._vector[0]), "*"), this.myTileInCombeData._iUser._vector[1]), "*"), this.myTileInMenuData._iUser.tex.name), "*"), this.myTileInMenuData._iUser.name);
-		this.myCombeData._iUser.list_Combe.Push(this.myTileInCombeData);
-		this.myTileInCombeData = new TileInCombeData();
-		this.myTileInCombeData._iUser.TileInListTip = secondTip;
+		UnityEngine.Vector2 vector0 = new UnityEngine.Vector2(vector0X, vector0Y);
+		UnityEngine.Vector2 vector1 = new UnityEngine.Vector2(vector1X, vector1Y);
+		// The first chevron is the anchor and starts at 90°. The turned variant adds 90, giving 180.
+		this.push_EntryInCombe(s_u, this.myTileInListTipData, this.myTileInMenuData, firstTileIndex, new UnityEngine.Vector2(0, 0), 90f, vector0, vector1);
 		// The second chevron is placed one second-tile height plus one joint to the right.
 		// Example: height 10 and shov 1 give (11, 0), which the turned variant moves to (0, 11).
-		this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(secondTile._iUser.size.y + shov, 0);
 		// -90° turns the second chevron the opposite way from the first. The turned variant adds
 		// 90, giving 0.
-		this.myTileInCombeData._iUser.R = System.Convert.ToSingle(-90);
-		this.myTileInCombeData._iUser.tile_in_ListUseTile = secondTileIndex;
-		this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector0X, vector0Y), new UnityEngine.Vector2(vector1X, vector1Y)};
-		if (s_u == 1)
-		{
-			this.myTileInCombeData._iUser._vector = new UnityEngine.Vector2[]{new UnityEngine.Vector2(vector1Y, vector1X), new UnityEngine.Vector2(vector0Y, vector0X)};
-			this.myTileInCombeData._iUser.R = this.myTileInCombeData._iUser.R + 90f;
-			this.myTileInCombeData._iUser.start = new UnityEngine.Vector2(-this.myTileInCombeData._iUser.start.y, this.myTileInCombeData._iUser.start.x);
-		}
-		// Unlike the other entries in this file, this string starts with secondTip's tip, so it
-		// can be told apart from the first chevron's entry.
-		this.myTileInCombeData._iUser.serializator_combe = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(secondTip._iUser.tip, "*"), this.myTileInCombeData._iUser.R), "*"), this.myTileInCombeData._iUser.start), "*"), this.myTileInCombeData._iUser._vector[0]), "*"), this.myTileInCombeData._iUser._vector[1]), "*"), secondTile._iUser.tex.name), "*"), secondTile._iUser.name);
-		this.myCombeData._iUser.list_Combe.Push(this.myTileInCombeData);
+		// Unlike the other entries in this file, this one is given secondTip, so its string starts
+		// with secondTip's tip and can be told apart from the first chevron's entry.
+		this.push_EntryInCombe(s_u, secondTip, secondTile, secondTileIndex, this.turn_StartInCombe(s_u, new UnityEngine.Vector2(secondTile._iUser.size.y + shov, 0)), -90f, vector0, vector1);
 	}
 }
